Transactional creates in the in-memory store always send their side-effect message to the same hard-coded local private queue. Config already carries the store name and the optional dependent transaction, but there is no way to point the message at another queue. Two test set-ups that want separate queues, or a machine where that queue does not exist, cannot be served without changing the code. Config should accept an optional "queuePath" string naming the queue. When it is absent, the current queue stays in use. A bad value should be rejected when the workflow initializes, not at the first send.

Today the transactional branch of MemoryStorageCreate_ExecuteCode opens a MessageQueue on the literal ".\\private$\\wcfwf", sends a message with MessageQueueTransactionType.Automatic inside a TransactionScope built from the dependent clone, and then adds the resource to the shared Hashtable. Everything else the workflow needs from its host arrives through the Config HybridDictionary: the store name under "name", and the optional DependentTransaction under "TransactionDependentClone". The queue is the one external resource that cannot be set that way, so every WorkflowCreate in the AppDomain that carries a transaction writes to the same queue whatever store it uses.

The natural home for the option is Config, next to the keys that already steer the workflow. I will use the key "queuePath". I read it once in WorkflowCreate_Initialized and not in the code step, because of how the name check already behaves: a missing or non-string "name" throws at initialization, before the Request event is consumed. If the queue path were read only at send time, a bad value would surface only on runs that carry a transaction. The workflow would then fault after the request had been taken and before any response was sent. Failing early also means the value is read once per instance, so a host that changes its dictionary later cannot move the send between initialization and execution.

I keep the old literal as a private const, DefaultQueuePath, and add a private string field, _queuePath, initialized to it. A Config without the key behaves exactly as it does now. The const also puts the default in one named place instead of inside a nested using statement.

Validation follows the style of the existing "name" check, with a plain Exception and a short message. HybridDictionary returns null for a missing key, so a null entry means "use the default". A value that is present but not a string, such as a Uri object, throws "Queue path of the Storage must be a string". An empty or whitespace-only string throws "Empty queue path of the Storage". Such a path can never name a queue, and leaving it until MessageQueue fails would only delay the error. I check into a local variable and assign the field only after both checks pass, so the field never holds null. I use Trim().Length rather than anything newer, to stay within what this code base already uses.

I do not check whether the queue exists or is transactional. That would mean calling MessageQueue.Exists at initialization for every workflow, including the ones that never get a transaction and so never send. It would also rule out remote or format-name paths that Exists does not accept. Whether the queue fits the Automatic send stays the host's concern, as it is today for the fixed queue.

The non-transactional branch does not touch the queue, so it is unaffected. A Config that sets "queuePath" but never passes "TransactionDependentClone" still has the value validated, which is consistent: a bad Config entry is an error whether or not this run uses it.

Take a Config with name "store1" and a DependentTransaction, and no "queuePath". Today the message goes to .\private$\wcfwf. With the new lines, _queuePath stays DefaultQueuePath and the message goes to the same queue. Now add "queuePath" set to ".\\private$\\orders". Today the entry is silently ignored and the message still lands in wcfwf. With the new lines it is sent to orders. With "queuePath" set to the integer 42, today nothing happens until the send, which still uses wcfwf. With the new lines, initialization throws and the workflow never waits for its Request.

The comments need to follow. The file header says the code step sends to "a local private queue", which becomes only the default. The summary on WorkflowCreate_Initialized lists what Config must hold and what throws, so it gains the optional key and its two failures. The comment block in the transactional branch that explains the ambient transaction gets a line saying where the message now goes.

None of this changes a public member, a binding path or an existing Config key, so hosts that build Config today with just "name" and possibly "TransactionDependentClone" keep working. The Hashtable handling, the double-checked creation of the store and the order of ts.Complete and tx.Complete stay as they are.

A test should pin down four things. With no "queuePath", a transactional create still reaches the default queue. With a custom path, the message appears there and not in wcfwf. With a non-string or blank value, initialization throws before any event is handled. A non-transactional create with a valid custom path still stores the resource without opening any queue.

@@ -4,7 +4,8 @@
  * AppDomain data under Config["name"]. The Request event handler copies the instance id,
  * descriptor and resource from RequestEvent into dependency properties. The code step then adds
  * the resource under ResourceDescriptor.Id, optionally inside a dependent transaction that also
- * sends a message to a local private queue. The response call passes the same properties out
+ * sends a message to a private queue: .\private$\wcfwf on the local machine unless the optional
+ * Config["queuePath"] string names another. The response call passes the same properties out
  * through parameter bindings.
  */
 namespace WSTransferWorkflowLibraryTest.MemoryStorage {
@@ -36,6 +37,18 @@
         /// </summary>
         private Hashtable _storage = null;
 
+        /// <summary>
+        /// Queue that the transactional branch of MemoryStorageCreate_ExecuteCode sends to when
+        /// Config carries no "queuePath" entry.
+        /// </summary>
+        private const string DefaultQueuePath = ".\\private$\\wcfwf";
+
+        /// <summary>
+        /// Resolved in WorkflowCreate_Initialized from Config["queuePath"], falling back to
+        /// DefaultQueuePath. Read once, so every send of this workflow targets the same queue.
+        /// </summary>
+        private string _queuePath = DefaultQueuePath;
+
         public WorkflowCreate() {            
             this.InitializeComponent();
             Console.WriteLine("\nWorkflowCreate has been initiated");
@@ -73,12 +86,24 @@
         
         /// <summary>
         /// Config must be set and hold a string under "name" before initialization. A missing or
-        /// non-string value throws, and a null Config throws on the indexer.
+        /// non-string value throws, and a null Config throws on the indexer. Config may also hold
+        /// a string under "queuePath" naming the queue for transactional creates. Without it
+        /// DefaultQueuePath is used. A non-string or blank value throws here rather than at the
+        /// first send.
         /// </summary>
         private void WorkflowCreate_Initialized(object sender, EventArgs e)
         {
             string name = Config["name"] as string;
             if(name == null) throw new Exception("Missing name of the Storage");
+
+            object queuePathValue = Config["queuePath"];
+            if(queuePathValue != null)
+            {
+                string queuePath = queuePathValue as string;
+                if(queuePath == null) throw new Exception("Queue path of the Storage must be a string");
+                if(queuePath.Trim().Length == 0) throw new Exception("Empty queue path of the Storage");
+                _queuePath = queuePath;
+            }
 
             // Double-checked lookup: the unlocked read skips the lock once the store exists. The
             // re-read under the lock keeps two workflows that initialize at once from each
@@ -188,11 +213,12 @@
                     // The scope makes tx the ambient transaction, which the Automatic send enlists
                     // in. If anything throws before ts.Complete, disposing the scope rolls the
                     // transaction back and the queued message with it. tx.Complete is then
-                    // skipped, and using(tx) still disposes the clone.
+                    // skipped, and using(tx) still disposes the clone. The message goes to
+                    // _queuePath, resolved at initialization from Config["queuePath"].
                     using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope(tx)) 
                     {
 						{		//under "Automatic" transaction 
-							using (System.Messaging.MessageQueue q = new System.Messaging.MessageQueue(".\\private$\\wcfwf"))
+							using (System.Messaging.MessageQueue q = new System.Messaging.MessageQueue(_queuePath))
 							using (System.Messaging.Message message = new System.Messaging.Message(DateTime.Now, new System.Messaging.BinaryMessageFormatter()))
 							q.Send(message, "MemoryStorageCreate_ExecuteCode", System.Messaging.MessageQueueTransactionType.Automatic);
 							lock(_storage)
